Once an account signs in, the service cannot be told to forget it. The access token, refresh token and organization stay set, and the timer keeps refreshing with the old refresh token forever. Screens that check for an access token still treat the old account as signed in. A public SignOut method is wanted. It should clear the account's data and stop all further refreshing, including a refresh already under way.

Today the only way tokens change is through SetAuthData, which Auth calls after a login and Refresh calls from the timer. Each call to SetAuthData disposes the old timer and starts a new one that fires at nine tenths of the token's lifetime. Nothing ever clears AccessToken, _refreshToken or OrganizationId, and nothing stops the chain of timers. Take an account whose token has an ExpiresIn of 300. The timer fires after 270 seconds, refreshes, and schedules itself again, for as long as the process runs. A view model that checks for a non-empty AccessToken keeps seeing the previous account, and the cloud keeps receiving refresh requests for it.

I want a SignOut method that takes a lock, disposes the timer, sets it to null, and sets AccessToken, _refreshToken and OrganizationId to null. After that, the existing non-empty check on AccessToken is false, as it is before the first login. OrganizationId goes back to null as well. Disposing the timer is not enough on its own. A System.Threading.Timer callback that has already started keeps running after Dispose. If Refresh is in the middle of its network call when SignOut runs, it would then call SetAuthData with the response. That would put the tokens back and start a fresh timer, quietly undoing the sign-out.

So Refresh reads _refreshToken into a local before the request and returns at once if it is null. That covers the case where sign-out came before the callback started. After the repository answers, it takes the same lock as SignOut and calls SetAuthData only if _refreshToken still equals the token it sent. If SignOut ran during the request, _refreshToken is null and the response is dropped. If a new Auth replaced the token in the meantime, the values also differ and the stale response is dropped. I use a dedicated lock object instead of locking on the instance, because the instance is a public static singleton that other code can reach. The network call itself stays outside the lock, so a slow refresh never blocks SignOut.

I considered locking the whole of SetAuthData instead. That would force Auth's token assignments to be ordered against the lock too, and it would not stop a callback that has already passed the point where the timer was disposed. Comparing the token that was sent is the smallest check that tells whether a response still belongs to the current session. The catch block is unchanged: a failed refresh is still logged and swallowed, and Auth keeps its results and HttpException handling.

A test should sign in, call SignOut, and assert that AccessToken and OrganizationId are null. It should then confirm that a later Auth("operator", "operator123") still succeeds and fills OrganizationId again. Calling SignOut twice, or before any login, is harmless: the timer is null-checked and the fields are simply set to null again.

@@ -19,6 +19,7 @@
         private ISelrinexCloudRepository _selrinexCloudRepository;
         private Timer _refreshTimer;
         private string _refreshToken;
+        private readonly object _tokenLock = new object();
 
         public static AuthorizationService Instance { get; } = new AuthorizationService();
 
@@ -67,15 +68,44 @@
 
         private void Refresh()
         {
+            var refreshToken = _refreshToken;
+            if (refreshToken == null)
+            {
+                return;
+            }
             try
             {
                 _logger.Info("AuthorizationService - refresh token");
-                SetAuthData(_selrinexCloudRepository.RefreshToken(_refreshToken));
+                var authData = _selrinexCloudRepository.RefreshToken(refreshToken);
+                lock (_tokenLock)
+                {
+                    // A sign-out during the request leaves its result stale, so it is dropped.
+                    if (_refreshToken == refreshToken)
+                    {
+                        SetAuthData(authData);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "AuthorizationService - refresh token error");
             }
+        }
+
+        /// <summary>
+        /// Forgets the signed-in account's tokens and stops refreshing them.
+        /// </summary>
+        public void SignOut()
+        {
+            lock (_tokenLock)
+            {
+                _refreshTimer?.Dispose();
+                _refreshTimer = null;
+                AccessToken = null;
+                _refreshToken = null;
+                OrganizationId = null;
+            }
+            _logger.Info("AuthorizationService - sign out");
         }
 
         /// <summary>
